When stock is calculated for a specific size and colour, the requested variant can be silently ignored. This happens when the stock data is not yet tied to the current item, for example right after the item's data has been unloaded. The figures then belong to the item's own size and colour, while repeating the same call gives the requested ones. A stock calculation must always answer for the size and colour it was asked for, on the first call as on later ones. Stock reads that name no variant must keep using the item's own.

The fault is in how `_Calcular_Stock` hands over to `Obtener_Stock`. The first stores the requested warehouse, date, size and colour in `_Stock` and then calls the second. `Obtener_Stock` begins by checking whether `_Stock._Articulo` is blank or differs from `_Codigo`, and if so it rebinds the stock to the current item. That rebinding also writes `_Talla` and `_Color` from the item over the size and colour that `_Calcular_Stock` has just stored, and only then does the query run.

The state that triggers this is one the class creates itself: `_DescargarDatos` sets `_Stock._Articulo`, `_Stock._Talla` and `_Stock._Color` to empty strings, precisely so that the next read notices the mismatch. `Inicialitzar_Variables` binds the three values again, so an item that is loaded normally is probably not affected. The exposed case is a calculation made while the key is still blank, or while it holds another code.

Take an item with code A1 whose own size and colour are blank, with the stock key just cleared, and a call asking for warehouse 01, size M, colour RED. Today `lbForzar` is true and M and RED are stored, but `Obtener_Stock` finds an empty code against A1, puts blank size and colour back, and `_GetStock` runs for the blank variant. If the same call is repeated, M differs from the stored blank, the query is forced again, the code now matches, and the answer is for M and RED. Two identical calls give different stock, and nothing signals that the first was wrong. With the new lines the first call binds A1, M and RED together and queries that, and the second finds the same keys already in place.

The reverse case matters as well. `DocumentStockLinea` calls `_Calcular_Stock` on component items with empty strings for size and colour. If such an item had its own size M and an unbound stock, the first calculation would be narrowed to M although no size was requested. After the change, empty strings stay empty on the first call, just as they already do when the code matches.

The smallest repair would be to assign `_Stock._Articulo` in `_Calcular_Stock` before calling `Obtener_Stock`, so its check no longer fires. That leaves a gap when `_Codigo` itself is blank, because the check also fires on a blank key, and it makes correctness depend on one method disarming another. Dropping the size and colour assignments from `Obtener_Stock` is no better: a plain read after an unload has to fall back to the item's own variant, since the unload leaves those keys empty. The two entry points really want different variants, so each should choose its own and share only the query.

So I separate three things: deciding whether the stock belongs to another item, binding code, size and colour as a unit, and running the query if it is missing or forced. `_Calcular_Stock` binds the requested variant and goes straight to the query. `Obtener_Stock` binds the item's own variant only when the key does not match, then goes to the same query. `Inicialitzar_Variables` writes the same three values, so it uses the shared binding too, with an identical result.

The item mismatch has to count when `_Calcular_Stock` decides whether to force the query. Until now `Obtener_Stock` supplied that, and without it figures cached for another item could survive whenever warehouse, date, size and colour happened to coincide. The condition must be evaluated before anything is assigned, otherwise the comparison would always find a match. Signatures stay as they are, so the code that calls `Obtener_Stock(bRecalcular)` is unaffected, and the comment on `_DescargarDatos` should mention both paths.

A test should clear the stock key, calculate for M and RED, and check that `_Stock._Talla` and `_Stock._Color` hold those values after the first call and that a repeat gives the same figures. It should also cover empty strings on an item with its own size, and a plain `Obtener_Stock` after unloading, which must still use the item's own `_Talla` and `_Color`. A last case should change only the item code and confirm that the query runs again.

@@ -167,9 +167,7 @@
         {
             _ArticulosDA = DependencyInjector.Instance.Retrieve<IArticulosDA>();
 
-            _Stock._Articulo = _Codigo;
-            _Stock._Talla = _Talla;
-            _Stock._Color = _Color;
+            Vincular_Stock_Articulo(_Talla, _Color);
 
             // TIPO DE CALCULO DE STOCKS
             if (!string.IsNullOrEmpty(_Codigo))
@@ -215,8 +213,8 @@
         }
 
         /// <summary>
-        /// The stock cache keys are cleared here, so the next Obtener_Stock sees a code mismatch
-        /// and forces a fresh query.
+        /// The stock cache keys are cleared here, so the next Obtener_Stock or _Calcular_Stock sees
+        /// a code mismatch and forces a fresh query.
         /// </summary>
         protected override void _DescargarDatos()
         {           
@@ -313,16 +311,36 @@
 
         public void _Calcular_Stock(DateTime? tdFecha, string tcAlmacen = "", string tcTalla = "", string tcColor = "")
         {
-            // The stock is requeried when the warehouse, date, size or colour changes.
-            bool lbForzar = ((tcAlmacen != _Stock._Almacen) || (tdFecha != _Stock._Fecha) || (tcTalla != _Stock._Talla) || (tcColor != _Stock._Color)) ? true : false;
+            // The stock is requeried when the item, warehouse, date, size or colour changes. This
+            // is evaluated before the new values are assigned.
+            bool lbForzar = Stock_De_Otro_Articulo() || (tcAlmacen != _Stock._Almacen) || (tdFecha != _Stock._Fecha) || (tcTalla != _Stock._Talla) || (tcColor != _Stock._Color);
 
             _Stock._Almacen = tcAlmacen;
             _Stock._Fecha = tdFecha;
 
+            // Obtener_Stock is not used here, because it would replace the requested size and
+            // colour with the item's own when the stock is not bound to this item yet.
+            Vincular_Stock_Articulo(tcTalla, tcColor);
+
+            Consultar_Stock_Vinculado(lbForzar);
+        }
+
+        /// <summary>
+        /// True when the stock was built for another item, or was never bound to one.
+        /// </summary>
+        private bool Stock_De_Otro_Articulo()
+        {
+            return (_Stock._Articulo != _Codigo) || string.IsNullOrWhiteSpace(_Stock._Articulo);
+        }
+
+        /// <summary>
+        /// Binds the stock to the current item, with the given size and colour.
+        /// </summary>
+        private void Vincular_Stock_Articulo(string tcTalla, string tcColor)
+        {
+            _Stock._Articulo = _Codigo;
             _Stock._Talla = tcTalla;
             _Stock._Color = tcColor;
-
-            Obtener_Stock(lbForzar);
         }
 
         /// <summary>
@@ -332,15 +350,22 @@
         /// <param name="tlForzar">Força la consulta de l'estoc.</param>
         private void Obtener_Stock(bool tlForzar = false)
         {
-            // A cache built for another item, or never built, is rebound to the current item and
-            // always refreshed.
-            if ((_Stock._Articulo != _Codigo) || string.IsNullOrWhiteSpace(_Stock._Articulo))
-            {
-                _Stock._Articulo = _Codigo;
-                _Stock._Talla = _Talla;
-                _Stock._Color = _Color;
+            // A cache built for another item, or never built, is rebound to the current item, with
+            // its own size and colour, and always refreshed.
+            if (Stock_De_Otro_Articulo())
+            {
+                Vincular_Stock_Articulo(_Talla, _Color);
                 tlForzar = true;
             }
+
+            Consultar_Stock_Vinculado(tlForzar);
+        }
+
+        /// <summary>
+        /// Queries the stock with the values already bound, if it is not loaded yet or if forced.
+        /// </summary>
+        private void Consultar_Stock_Vinculado(bool tlForzar)
+        {
 
             // Carregem les dades d'estoc
             //------------------------------------------------------------------------
